Tooltips placed by the fixed tooltip controller always sit flush against the side of their target. When one is nudged back inside the canvas, it sits flush against the canvas edge too. In practice that makes them touch the element they describe and the screen border, which looks cramped and can hide the target's outline. Scene authors want to set a gap between a tooltip and its target, and a margin from the canvas edges, per controller in the inspector. Both should default to no gap, so existing scenes look exactly as they do today.

Today the controller has two jobs that both measure distances with no slack. SetTooltipOrientation puts the view's centre half the target's size plus half the view's size away from the anchor. For TOP that is anchor.y plus (targetSize.y + rect.height) / 2, so the view's bottom edge lands exactly on the target's top edge. The other sides work the same way with `above` and `beside`. Separately, CalculateAndSetHorizontalOffset and CalculateAndSetVerticalOffset clamp the view's centre with KeepInside against the full canvas span, so a view pushed back from an edge ends up touching it. ValidateTooltipTopOrBottomOrientation asks whether the view fits above or below the target, again against the exact canvas edges with nothing in between.

None of this is wrong. It simply gives no room for breathing space, and a scene author can't add any without subclassing or moving views by hand afterwards. The controller already carries scene-wide display preferences as public inspector fields, and FavorToolitpDisplayOnTop is one of them. Two more fields in the same style fit the existing pattern. TooltipSpacing is the gap between the view and the target side it sits against. CanvasPadding is the least distance kept from the canvas edges. Both are plain floats, so Unity serialises them as 0 in existing scenes and the controller's behaviour there stays the same.

I keep the two settings separate instead of using one margin. They answer different questions. Spacing belongs to the relation between tooltip and target, and it only acts along the axis the view is stacked on. Padding belongs to the relation between tooltip and canvas, and it only affects the fitting and clamping. A designer may well want a 4-unit gap from the target but a 16-unit margin from the screen border.

The spacing has to go in two places that must agree. SetTooltipOrientation adds it to `above` and `beside`. ValidateTooltipTopOrBottomOrientation adds it to `reach`. If only placement used it, a view could pass the TOP check and then still poke out of the canvas by the spacing. When there is no target, TargetSize is zero and the anchor is the pointer. The spacing then keeps the view off the cursor, which I think is the right reading of "gap from what it sits against". A negative spacing lets the view overlap its target. I leave that allowed, since it is a deliberate choice someone might make.

The padding goes everywhere the canvas span is used. Rather than rewrite KeepInside, which is static and generic over a centre and span, I pass it a narrowed canvas size. A small instance helper, InnerSize, returns the canvas size less twice the padding. It treats negative padding as zero and never returns less than zero. The canvas centre is unchanged, so shrinking the size by 2 × padding moves both edges inward by the padding. The validation uses half of that inner size around canvas.position.y in place of canvas.rect.height / 2.

Consider an example with TOP validation. The canvas is centred at y = 540 with height 1080. The target is at y = 800 and 100 high, and the view is 200 high. Today reach is 50 + 200 = 250, and 800 + 250 = 1050 ≤ 1080, so TOP is accepted. With TooltipSpacing 10 and CanvasPadding 20, reach is 260 and the inner half-height is (1080 − 40) / 2 = 520. The test becomes 1060 ≤ 1060, which still passes. With spacing 16 it becomes 1066 ≤ 1060 and TOP is refused, so the caller presumably falls back to BOTTOM.

Now the horizontal clamp. The canvas is centred at x = 960 with width 1920, and a 300-wide view sits centred at x = 100. Today KeepInside gives min(max(100, 0 + 150), 1920 − 150) = 150, so the view's left edge lands on 0. With padding 20 the inner width is 1880. The lower bound becomes 960 − 940 + 150 = 170, so the view is pushed to 170 and its left edge sits at 20. The stored offset is that centre minus Anchor(view).x as before.

Placement with spacing works like this. A TOP view 200 high over a 100-high target is centred 150 above the anchor today. With TooltipSpacing 10 it is centred 160 above, leaving a 10-unit gap. The horizontal offset is still added to x unchanged. LEFT and RIGHT work the same with `beside`, and the vertical offset still goes on y.

One edge case is a view wider or taller than the inner span. KeepInside's min-of-max then settles on the upper bound, so the view aligns with the inner right or top edge, which is now inset by the padding. Its comment talks about "the canvas span". I reword it to speak of the given span, because the callers now hand it the padded one, and note in the offset methods' summaries that padding is honoured. A padding larger than half the canvas collapses the inner span to zero. The clamp then aligns the view's right or top edge with the canvas centre, which is a sane degenerate result instead of an inverted range.

The claim in the CalculateAndSetHorizontalOffset summary still holds. Moving the view by the stored offset and measuring again gives the same offset, because clamping an already clamped value against the same bounds returns it unchanged. Spacing doesn't disturb this. For TOP and BOTTOM, spacing only changes y, while that offset is about x. For LEFT and RIGHT it only changes x, while the vertical offset is about y. So the offset methods need only the padding, not the spacing.

Callers keep compiling and behaving as they do now. The binding code calls ShowTooltip, ValidateTooltipTopOrBottomOrientation, the two offset setters and SetTooltipOrientation with the same signatures. The tests set FavorToolitpDisplayOnTop and NestableTooltipRoot directly, which is unaffected. No public member is renamed and no signature changes.

Tests should pin several things. With both fields at 0, the placements and validations match today's numbers. The TOP validation flips at the boundary shown above: spacing 10 passes and 16 fails with padding 20. A clamped view ends its edge exactly CanvasPadding inside the canvas. A TOP or BOTTOM view is separated from its target by exactly TooltipSpacing. Negative padding behaves like zero.

@@ -24,6 +24,16 @@
 		public Transform NestableTooltipRoot;
 		public VMFixedTooltipView BasicTooltipView;
 		public bool FavorToolitpDisplayOnTop;
+		/// <summary>
+		/// Gap, in canvas units, between a placed view and the side of its target (or the pointer)
+		/// it sits against. Negative values let the view overlap its target.
+		/// </summary>
+		public float TooltipSpacing;
+		/// <summary>
+		/// Least distance, in canvas units, kept between a view and the canvas edges when it is
+		/// fitted or shifted inside the canvas. Negative values count as zero.
+		/// </summary>
+		public float CanvasPadding;
 
 		private ETooltipType? SpecialTooltip;
 		private VMFixedTooltipView CursorTooltipView;
@@ -89,45 +99,49 @@
 		}
 
 		/// <summary>
-		/// Whether the whole view fits inside the canvas above (TOP) or below (BOTTOM) its target.
+		/// Whether the whole view, set TooltipSpacing away from its target, fits above (TOP) or
+		/// below (BOTTOM) the target inside the canvas less CanvasPadding at each edge.
 		/// </summary>
 		public bool ValidateTooltipTopOrBottomOrientation(VMFixedTooltipView view, IFixedTooltip tooltip, ETooltipOrientation orientation)
 		{
 			RectTransform canvas = tooltip.CanvasRectTransform;
-			float reach = TargetSize(view).y / 2 + view.RectTransform.rect.height;
+			float reach = TargetSize(view).y / 2 + TooltipSpacing + view.RectTransform.rect.height;
+			float halfInner = InnerSize(canvas.rect.height) / 2;
 			if (orientation == ETooltipOrientation.TOP)
 			{
-				return Anchor(view).y + reach <= canvas.position.y + canvas.rect.height / 2;
-			}
-
-			return Anchor(view).y - reach >= canvas.position.y - canvas.rect.height / 2;
+				return Anchor(view).y + reach <= canvas.position.y + halfInner;
+			}
+
+			return Anchor(view).y - reach >= canvas.position.y - halfInner;
 		}
 
 		/// <summary>
 		/// Stores how far the view, centred at position, must move sideways from its target to lie
-		/// inside the canvas. Moving the view by that much and measuring again gives the same offset.
+		/// inside the canvas, at least CanvasPadding from its left and right edges. Moving the view by
+		/// that much and measuring again gives the same offset.
 		/// </summary>
 		public void CalculateAndSetHorizontalOffset(Vector3 position, RectTransform rectTransform, IFixedTooltip tooltip)
 		{
 			RectTransform canvas = tooltip.CanvasRectTransform;
-			float inside = KeepInside(position.x, rectTransform.rect.width, canvas.position.x, canvas.rect.width);
+			float inside = KeepInside(position.x, rectTransform.rect.width, canvas.position.x, InnerSize(canvas.rect.width));
 			tooltip.SetHorizontalOffset(inside - Anchor(rectTransform.GetComponent<VMFixedTooltipView>()).x);
 		}
 
 		/// <summary>
-		/// The vertical counterpart of CalculateAndSetHorizontalOffset, for views beside the target.
+		/// The vertical counterpart of CalculateAndSetHorizontalOffset, for views beside the target;
+		/// it keeps CanvasPadding from the top and bottom edges.
 		/// </summary>
 		public void CalculateAndSetVerticalOffset(Vector3 position, RectTransform rectTransform, IFixedTooltip tooltip)
 		{
 			RectTransform canvas = tooltip.CanvasRectTransform;
-			float inside = KeepInside(position.y, rectTransform.rect.height, canvas.position.y, canvas.rect.height);
+			float inside = KeepInside(position.y, rectTransform.rect.height, canvas.position.y, InnerSize(canvas.rect.height));
 			tooltip.SetVerticalOffset(inside - Anchor(rectTransform.GetComponent<VMFixedTooltipView>()).y);
 		}
 
 		/// <summary>
-		/// Puts the view against the chosen side of its target, shifted along that side by the
-		/// tooltip's stored offset. The first view placed after ShowCursorTooltip is shown as the
-		/// cursor tooltip.
+		/// Puts the view against the chosen side of its target, TooltipSpacing away from it, shifted
+		/// along that side by the tooltip's stored offset. The first view placed after
+		/// ShowCursorTooltip is shown as the cursor tooltip.
 		/// </summary>
 		public void SetTooltipOrientation(VMFixedTooltipView view, ETooltipOrientation orientation, IFixedTooltip tooltip)
 		{
@@ -139,8 +153,8 @@
 			Vector2 anchor = Anchor(view);
 			Vector2 targetSize = TargetSize(view);
 			Rect rect = view.RectTransform.rect;
-			float above = (targetSize.y + rect.height) / 2;
-			float beside = (targetSize.x + rect.width) / 2;
+			float above = (targetSize.y + rect.height) / 2 + TooltipSpacing;
+			float beside = (targetSize.x + rect.width) / 2 + TooltipSpacing;
 			switch (orientation)
 			{
 				case ETooltipOrientation.TOP:
@@ -169,8 +183,16 @@
 		}
 
 		/// <summary>
+		/// The canvas size left once CanvasPadding is taken off both ends; never less than zero.
+		/// </summary>
+		private float InnerSize(float canvasSize)
+		{
+			return Math.Max(0, canvasSize - 2 * Math.Max(0, CanvasPadding));
+		}
+
+		/// <summary>
 		/// The nearest centre to the given one at which a span of the given size lies inside the
-		/// canvas span; a span wider than the canvas is aligned with the canvas's right or top edge.
+		/// given canvas span; a span wider than that is aligned with its right or top edge.
 		/// </summary>
 		private static float KeepInside(float centre, float size, float canvasCentre, float canvasSize)
 		{
